In the fight picnic box popup, the food that gets used can differ from the food the player picked. Only the cell position is remembered, so if that cell's contents change while the window is open, the new item is used instead. Clicking an empty cell leaves the earlier pick active, and hiding the window without its close button keeps it too. The pick should mean one particular item. Once that item leaves its cell, an empty cell is clicked, or the window hides or reopens, nothing should stay picked or highlighted, its details should close, and using food should do nothing.

The popup remembers a pick as one number. CallShowPopInfo writes the clicked index into miUseIdx, and DoUseFood later looks at whatever m_StorageItemObjList holds at that index. Nothing records which item was there when the player clicked. The number is a position, while the player's intention is about an item, and the two agree only as long as the cell keeps its contents.

A concrete case shows the gap. Suppose cell 3 holds an item with ID 101 and the player clicks it, so miUseIdx becomes 3. While the window is open the box changes and cell 3 now holds ID 205. In the present lines DoUseFood checks that 3 lies between 1 and 15, that the cell object exists and that its ID is above 0. All of that passes, so item 205 goes forward although the player looked at 101.

The second gap is in the click itself. CallShowPopInfo returns early when the cell's ID is 0 or less, and its own comment says the chosen index is left unchanged. With cell 3 picked and cell 7 empty, a click on 7 leaves miUseIdx at 3. The cells' toggles are probably grouped, judging by the name GroupedToggle, so the click likely moves the highlight to 7 and closes the details of 3. The screen then says one thing and the stored index another.

The third gap is about leaving the window. DoDisappear resets the index, but OnShowStateChange does nothing on hiding, so a hide that does not go through DoDisappear keeps the old pick until the next showing. The reset in OnAppearDo, in turn, only zeroes the number. It does not touch any toggle, so a cell that was highlighted at closing can probably still look selected when the window returns, even though no pick is stored behind it.

These are all one problem: the stored pick, the highlight and the details are three pieces of state with no common place that moves them together. Adding a missing assignment in each spot would fix today's cases and leave the next one open. I would rather give the pick its own small set of methods and let every path use them, which is why the setter on miUseIdx goes away: an assignment from elsewhere would set the position without the item.

The pick becomes a pair, the cell index and the item ID taken at the click. SetChoice writes both, ClearChoice empties both, and IsChoiceIntact says whether the cell still holds that ID. HasItemInCell gathers the range, null and ID checks that the click and the use each spell out today, so the two can no longer drift apart in what they count as a filled cell.

I considered following the item when it moves, by searching the other cells for the same ID. I decide against it. Two cells may hold the same ID, and then the search has to guess which stack the player meant. Using food costs an item, so dropping the pick and asking for another click is the safer answer. For the same reason I compare only the ID and not the quantity: a smaller stack of the same food is still what the player chose.

ClearChoice also turns off the toggles of this window's cells. It empties the pair first and touches the toggles afterwards, because turning one off with notification should reach OffCallClosePopInfo, which asks the main form to close the details tied to that toggle. Anything that runs from there already finds no pick. I rely on the existing handler instead of closing the details by a second route. Only toggles that are on are changed, so clearing twice in a row does no extra work, and a cell without a linked toggle is skipped.

It is tempting to clear the pick inside OffCallClosePopInfo itself, since a toggle going off looks like a deselection. I leave that alone. The details view may switch the toggle off as part of its own use button, before it asks for the food to be used, and the pick would then vanish just when it is needed. That order lives in other code and still has to be checked, so the handler keeps its present behaviour and gets only a comment explaining this.

The check after a redraw belongs at the end of SetStorageItemContent, right after the quantity label is written. That method is public, and UIHandle exposes this form through a static PicnicBoxFormForFight property, so other code can reach it directly. Placing the check there means that whoever redraws the chosen cell also settles whether the pick survives. For cell 3 with 101 replaced by 205, the redraw finds a different ID, empties the pick and drops the highlight. If 101 is still there with a lower count, nothing is cleared.

A redraw may not happen before the player presses use, so DoUseFood needs the same test. With index 0 it returns silently, as now. With an index set but a different ID in the cell, it clears the pick and returns without using anything. The following test, which refuses a count of 0 or less, stays where it is, so an item with nothing left can still be opened for its details but not eaten.

For hiding, OnShowStateChange gains the other half of its condition and calls ClearChoice when the window is no longer visible. DoDisappear still clears before it calls Disappear, so on that path the clearing probably happens twice, which is harmless for the reason above. OnAppearDo clears as well, so a showing always starts clean whichever way the previous one ended. The cached player is still reset only in DoDisappear, because it has no part in what is picked.

One detail is the type of ID. The code only shows it compared with 0 and turned towards the fight code, so I store it as an int with an explicit cast, and make the same cast when comparing. The index limit of 15 stays written as it is in the neighbouring checks; introducing a name for it would spread the change to lines that have nothing to do with picking.

A test should pin four sequences. Click cell 3 with ID 101, put 205 there and use without a redraw: nothing is used and no pick remains. Do the same with a redraw in between: the toggle of cell 3 is off before use is even pressed. Click 3 and then an empty cell 7: use does nothing, where today it would use cell 3. Click 3, hide and show again: no toggle is on. Beside these, an undisturbed click on 3 followed by use must still pass cell 3 and ID 101, also when the count fell from 2 to 1 in the meantime.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs the picnic-box popup shown during a fight. It creates 15 non-draggable item
  * cells in a grid 5 wide, places the window according to the player's party side, and opens item
- * details when a cell is clicked. A click stores the cell index in miUseIdx. DoUseFood later reads
- * that index to pass the item to CFightUI and then closes the window, which resets both the index
- * and the cached player. OnCreateDo must run first, because the redraw and click methods read the
+ * details when a cell is clicked. A click stores the choice: the cell index together with the ID of
+ * the item in it. DoUseFood later passes that item to CFightUI, but only while the cell still holds
+ * the same item, and then closes the window, which resets both the choice and the cached player.
+ * The choice, the cell highlight and the item details are dropped together by ClearChoice: when the
+ * chosen item leaves its cell, when an empty cell is clicked, and when the window hides or is shown
+ * again. OnCreateDo must run first, because the redraw and click methods read the
  * cell list it fills.
  */
 using System;
@@ -46,6 +49,11 @@
     private int m_iUseIdx = 0;
 
     /// <summary>
+    /// 选中时格子内的物品ID
+    /// </summary>
+    private int m_iUseItemID = 0;
+
+    /// <summary>
     /// 出战玩家
     /// </summary>
     private Game.Data.Cplayer m_Player = null;
@@ -63,13 +71,13 @@
     }
 
     /// <summary>
-    /// Cell chosen by the last CallShowPopInfo; 0 means none, and DoUseFood does nothing until it
-    /// holds a value from 1 to 15.
+    /// Cell of the current choice; 0 means none, and DoUseFood does nothing until it holds a value
+    /// from 1 to 15. It is read-only because the index and the item ID must change together: use
+    /// SetChoice and ClearChoice.
     /// </summary>
     private int miUseIdx
     {
         get { return m_iUseIdx; }
-        set { m_iUseIdx = value; }
     }
 
     /// <summary>
@@ -199,11 +207,16 @@
             return;
         }
 
-        // Only becoming visible triggers a refresh; hiding does nothing here.
+        // Becoming visible triggers a refresh; hiding drops the choice, also when the window was
+        // not closed through DoDisappear.
         if (Visible)
         {
             OnAppearDo();
         }
+        else
+        {
+            ClearChoice();
+        }
     }
 
     /// <summary>
@@ -212,8 +225,8 @@
     private void OnAppearDo()
     {
 
-        // Each showing starts with no cell chosen.
-        miUseIdx = 0;
+        // Each showing starts with no cell chosen and no cell highlighted.
+        ClearChoice();
 
         // Defaults to Right when no fight UI exists. A Right party moves the window to x = -214
         // and any other side to x = 214, keeping y and z.
@@ -243,8 +256,9 @@
     /// </summary>
     private void DoDisappear()
     {
+        ClearChoice();
+
         // Clearing the cached player makes mPlayer read WL.InGamePlayer again on next use.
-        miUseIdx = 0;
 
         this.m_Player = null;
 
@@ -266,12 +280,96 @@
     private void OffCallClosePopInfo(UIToggle cTog)
     {
         // Acts only when a toggle turns off, asking the main form to close the details tied to
-        // that toggle.
+        // that toggle. The choice is not touched here, because a toggle may also be turned off
+        // by the details view while the chosen item is about to be used.
         if (cTog.value == false)
         {
             if (Game.Logic.UIHandle.MainForm != null)
             {
                 Game.Logic.UIHandle.MainForm.ClosePopInfoIfToggle(cTog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 格子内是否有物品
+    /// </summary>
+    /// <param name="iIdx"></param>
+    /// <returns></returns>
+    private bool HasItemInCell(int iIdx)
+    {
+        if (this.m_StorageItemObjList == null)
+        {
+            return false;
+        }
+        if (iIdx <= 0 || iIdx > 15)
+        {
+            return false;
+        }
+        if (this.m_StorageItemObjList[iIdx] == null)
+        {
+            return false;
+        }
+        return this.m_StorageItemObjList[iIdx].ID > 0;
+    }
+
+    /// <summary>
+    /// 记录选中的格子及其物品
+    /// </summary>
+    /// <param name="iIdx"></param>
+    private void SetChoice(int iIdx)
+    {
+        // Callers check HasItemInCell first, so the cell exists and holds an item here.
+        this.m_iUseIdx = iIdx;
+        this.m_iUseItemID = (int)this.m_StorageItemObjList[iIdx].ID;
+    }
+
+    /// <summary>
+    /// 选中的物品是否仍在原来的格子内
+    /// </summary>
+    /// <returns></returns>
+    private bool IsChoiceIntact()
+    {
+        if (!HasItemInCell(miUseIdx))
+        {
+            return false;
+        }
+        // Only the item counts; a changed quantity of the same item keeps the choice.
+        return (int)this.m_StorageItemObjList[miUseIdx].ID == this.m_iUseItemID;
+    }
+
+    /// <summary>
+    /// 清除选中状态
+    /// </summary>
+    private void ClearChoice()
+    {
+        // The record is emptied before any toggle changes, so code reached through the toggle
+        // notification already finds nothing chosen.
+        this.m_iUseIdx = 0;
+        this.m_iUseItemID = 0;
+
+        if (this.m_StorageItemObjList == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= 15; i++)
+        {
+            if (this.m_StorageItemObjList[i] == null)
+            {
+                continue;
+            }
+            // Cells that were never linked to a scene object may have no toggle.
+            UIToggle fmToggle = this.m_StorageItemObjList[i].GroupedToggle;
+            if (fmToggle == null)
+            {
+                continue;
+            }
+            // Turning the toggle off with notification runs OffCallClosePopInfo, which closes the
+            // details tied to this cell.
+            if (fmToggle.value)
+            {
+                fmToggle.Set(false, true);
             }
         }
     }
@@ -286,23 +384,16 @@
         {
             return;
         }
-        // Ignores indexes outside 1 to 15 and cells with no item, so empty cells open nothing and
-        // leave the chosen index unchanged.
-        if (iIdx <= 0 || iIdx > 15)
-        {
-            return;
-        }
-        if (this.m_StorageItemObjList[iIdx] == null)
-        {
-            return;
-        }
-        if (this.m_StorageItemObjList[iIdx].ID <= 0)
-        {
-            return;
-        }
-
-        //保存当前选中的索引
-        miUseIdx = iIdx;
+        // A cell with no item opens nothing and also drops the earlier choice, so a food the
+        // player has clicked away from cannot be used by mistake.
+        if (!HasItemInCell(iIdx))
+        {
+            ClearChoice();
+            return;
+        }
+
+        //保存当前选中的索引和物品
+        SetChoice(iIdx);
 
         // A Left party gets the details view with removal not allowed; Right or any other kind
         // allows it.
@@ -335,18 +426,18 @@
             return;
         }
 
-        // miUseIdx must come from an earlier CallShowPopInfo; if no cell has been clicked since
-        // the window opened, it is 0 and nothing happens.
-        if (miUseIdx <= 0 || miUseIdx > 15)
-        {
-            return;
-        }
-        if (this.m_StorageItemObjList[miUseIdx] == null)
-        {
-            return;
-        }
-        if (this.m_StorageItemObjList[miUseIdx].ID <= 0)
-        {
+        // The choice must come from an earlier CallShowPopInfo; if nothing is chosen, miUseIdx is
+        // 0 and nothing happens.
+        if (miUseIdx <= 0)
+        {
+            return;
+        }
+
+        // The cell may have changed since the click without being redrawn. Another item in it is
+        // not what the player picked, so the choice is dropped instead of used.
+        if (!IsChoiceIntact())
+        {
+            ClearChoice();
             return;
         }
 
@@ -459,6 +550,13 @@
                 this.m_StorageItemObjList[iIdx].number.ToString());
         }
 
+        // When the chosen cell is redrawn with another item or none, the choice no longer stands
+        // for what the player picked; highlight and details go with it.
+        if (iIdx == miUseIdx && !IsChoiceIntact())
+        {
+            ClearChoice();
+        }
+
     }
 
     #endregion
